XDispatcher.Synchronize suspends the calling thread until the main thread has run the operation, and the caller has no way to limit that wait. If the main thread is busy, a worker hangs with it. Callers should be able to pass a time limit between the priority and the operation, with or without a result. If the main thread has not started the operation by then, the call should throw TimeoutException and the operation must never run later. Once started, it is waited for, and its exceptions reach the caller. Limits that are negative or too long to wait for are rejected. Existing calls keep behaving as they do.

Synchronize hands an operation to the main thread and, as its comment says, suspends the calling thread until that operation completes. The only thing a caller can tune is the priority. Neither the public method nor SynchronizeEx behind it has any parameter for how long the caller is prepared to wait, so the wait lasts exactly as long as the main thread makes it last.

That matters because the delay is usually not caused by the operation itself. A background thread that wants to read one property has to queue behind whatever the main thread is doing. If that is a long layout pass or a blocking call, the worker stands still too, and it has no chance to report the problem, pick a fallback or shut down cleanly.

Take a worker that calls Synchronize while the main thread is tied up for five seconds. Under the present code the call comes back after roughly five seconds plus the operation's own time, and nothing the worker passes can change that. With the new form and a limit of 200 milliseconds, the same call throws TimeoutException after about 200 milliseconds, and the operation is gone from the queue. If the main thread frees up after 50 milliseconds, the operation runs and the call returns normally.

The important decision is what a timeout means. The weakest version would stop waiting and leave the operation queued. That is a trap: the caller believes the work has failed, perhaps retries, and later the first copy runs against state that has moved on. I want the exception to carry a firm meaning, namely that the operation has not run and will not run. So the limit applies to getting started, and giving up has to include withdrawing the work.

WPF already has the pieces for this. Dispatcher.BeginInvoke returns a DispatcherOperation, which can be waited on with a limit and can be aborted while it is still pending. BeginInvokeEx calls it today and drops the returned object. If BeginInvokeEx returns that object instead, the timed path can reuse it, along with its memory barrier and its default priority. BeginInvokeEx has no access modifier, so it is private and changing its return type affects nobody outside the class.

The dispatcher also offers a blocking Invoke that takes a time span, and that looks like less work. I decide against it because it does not clearly tell the caller whether the operation was withdrawn or was already running when the limit passed. Those two cases need opposite treatment here, and Abort answers the question directly: it returns true only when it removes an operation that had not begun.

So SynchronizeWithin waits for the limit and looks at the status. If the operation is neither completed nor already aborted, it tries to abort it. When that succeeds, it throws. When it fails, the operation has started in the meantime, and the method waits again without a limit. This also settles the narrow race in which the main thread picks up the operation just as the time runs out: Abort returns false, the second wait sees it through, and the caller gets a normal return.

The consequence is that a slow operation can hold the caller beyond the limit once it is running. With a limit of 200 milliseconds and an operation that starts at 100 and takes a second, the call returns after about 1.1 seconds. I think that is right, because the operation typically writes to variables captured from the caller, and returning while it still does so would be worse than waiting. The comments have to say this plainly, since people tend to assume a timeout covers everything.

An aborted status without our own Abort is possible when the dispatcher is shutting down. The operation has not run in that case either, so I let it end in the same TimeoutException rather than return as if the work were done. The message says that the main thread did not run the operation within the given time, which stays true there. A second exception type for such a rare case would only give callers one more thing to catch.

Exceptions need care, because an operation queued through BeginInvoke reports its failures on the main thread, through the dispatcher's own unhandled exception handling. A caller who is blocked waiting for the outcome should receive the failure instead, especially in the generic form, where a missing result could otherwise pass for a real one. The timed path therefore catches the exception inside the queued delegate and throws it again on the calling thread. The type stays the same as when the call is made from the main thread itself. The price is that the stack trace restarts at the rethrow; wrapping would keep it, but then the type would depend on which thread made the call.

When the caller already is the main thread, the operation runs directly, as it does now, and the limit has nothing to measure. The range check comes before that test, so that a bad limit fails the same way on every thread. A negative value throws ArgumentOutOfRangeException, and so does anything above Int32.MaxValue milliseconds, which the underlying wait handle would refuse only after the operation had been queued. Zero is allowed and means that the operation is withdrawn unless the main thread picks it up at once.

For the public surface I add one overload for plain operations and one for operations with a result, each taking the priority, the limit and the operation. The priority is nullable already, so null still selects the normal one, and a shorter form without it would add little. The limit is a plain TimeSpan, while the private SynchronizeEx methods take a nullable one, with null for no limit. The existing overloads pass null and so take the same branch as before.

Current callers stay as they are. The message box, cursor and dialog result helpers all use Synchronize with a single delegate, and an overload with three parameters cannot compete for those calls. In the generic SynchronizeEx the limit is simply handed on to the non-generic one, so the result capture needs no change. On a timeout the exception leaves before any result is used, which means no default value can be mistaken for an answer.

A test should run a dispatcher on one thread, block it, and call from another. It should pin down that a short limit throws TimeoutException and that the operation has still not run after the dispatcher is released and drained. It should also check that an operation already running at the limit is waited for and its result returned, that an exception thrown inside arrives on the calling thread with its own type, and that a limit of minus one millisecond is rejected without running anything.

@@ -7,7 +7,8 @@
 	/*
 	 * This class containes methods that allow to execute arbitrary code in
 	 * the main thread. It uses an instance of System.Windows.Threading.Dispatcher
-	 * class provided by XApplication.Dispatcher.
+	 * class provided by XApplication.Dispatcher. A synchronous call may carry
+	 * a limit on the time the main thread has to get to the operation.
 	 */
 	public static class XDispatcher
 	{
@@ -19,10 +20,11 @@
 		/*
 		 * XDispatcher.BeginInvokeEx() executes arbitrary code in the main thread in
 		 * an asynchronous way. The 'operation' parameter is a method to be
-		 * called in the main thread.
-		 */
-
-		static void BeginInvokeEx(DispatcherPriority? priority,
+		 * called in the main thread. The returned object represents the queued
+		 * operation, it could be used to wait for the operation or to abort it.
+		 */
+
+		static DispatcherOperation BeginInvokeEx(DispatcherPriority? priority,
 		                               Action operation)
 		{
 			/*
@@ -32,7 +34,7 @@
 			 */
 			Thread.MemoryBarrier();
 
-			XApplication.Dispatcher.BeginInvoke((Action)delegate
+			return XApplication.Dispatcher.BeginInvoke((Action)delegate
 			{
 				try
 				{
@@ -49,15 +51,24 @@
 		 * XDispatcher.SynchronizeEx() executes arbitrary code in the main thread in
 		 * an synchronous way. The execution of the calling thread is suspended
 		 * until the main thread completes, that is the 'operation' method
-		 * completes.
+		 * completes. If 'timeout' is not null, it limits the time the main
+		 * thread has to start the operation.
 		 */
 
 		static void SynchronizeEx(DispatcherPriority? priority,
-		                               Action operation)
-		{
+		                               TimeSpan? timeout,
+		                               Action operation)
+		{
+			/* Refuse a bad limit before anything is run or queued. */
+			if (timeout.HasValue && (timeout.Value < TimeSpan.Zero ||
+			    timeout.Value.TotalMilliseconds > Int32.MaxValue))
+				throw new ArgumentOutOfRangeException("timeout");
+
 			/* Are we running in the main thread? */
 			if (XProgram.IsInMainThread())
 				operation();
+			else if (timeout.HasValue)
+				SynchronizeWithin(priority, timeout.Value, operation);
 			else
 			{
 				/*
@@ -82,17 +93,61 @@
 		}
 
 		/*
+		 * Queues the operation and gives up if the main thread does not start
+		 * it within 'timeout'. The operation is then taken out of the queue, so
+		 * a TimeoutException thrown here means that it has not run and will not
+		 * run. An operation that has already started cannot be taken back, the
+		 * calling thread waits until it completes.
+		 */
+
+		static void SynchronizeWithin(DispatcherPriority? priority,
+		                               TimeSpan timeout,
+		                               Action operation)
+		{
+			Exception failure = null;
+
+			DispatcherOperation queued = BeginInvokeEx(priority, delegate()
+			{
+				/* A failure belongs to the calling thread, which waits for it. */
+				try
+				{
+					operation();
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+			});
+
+			DispatcherOperationStatus status = queued.Wait(timeout);
+
+			/* Abort() fails if the main thread has got to the operation. */
+			if (status != DispatcherOperationStatus.Completed &&
+			    status != DispatcherOperationStatus.Aborted &&
+			    !queued.Abort())
+				status = queued.Wait();
+
+			if (status != DispatcherOperationStatus.Completed)
+				throw new TimeoutException(
+					"The main thread did not run the operation within the given time.");
+
+			if (failure != null)
+				throw failure;
+		}
+
+		/*
 		 * Executes an arbtrary code synchronously and returns an arbitrary
 		 * value as its result. It could be used to exchange a return value between
 		 * threads.
 		 */
 
 		static T SynchronizeEx<T>(DispatcherPriority? priority,
+		                               TimeSpan? timeout,
 		                               XResultDelegate<T> operation)
 		{
 			XSyncCapture<T> resultCapture = new XSyncCapture<T>();
 
-			SynchronizeEx(priority ?? DispatcherPriority.Normal, delegate()
+			SynchronizeEx(priority ?? DispatcherPriority.Normal, timeout, delegate()
 			{
 				resultCapture.Value = operation();
 			});
@@ -136,13 +191,28 @@
 		 * an synchronous way. The execution of the calling thread is suspended
 		 * until the main thread completes, that is the 'operation' method
 		 * completes. The 'priority' parameter specifies the priority of the
-		 * operation queued.
+		 * operation queued. There is no limit on the time spent waiting.
 		 */
 
 		public static void Synchronize(DispatcherPriority? priority,
 		                               Action operation)
 		{
-			SynchronizeEx(priority, operation);
+			SynchronizeEx(priority, null, operation);
+		}
+
+		/*
+		 * The same, but throws a TimeoutException if the main thread does not
+		 * start the operation within 'timeout'. In that case the operation is
+		 * never executed. Once started, the operation is always waited for, even
+		 * if it takes longer than 'timeout'. Exceptions thrown by the operation
+		 * are passed to the calling thread.
+		 */
+
+		public static void Synchronize(DispatcherPriority? priority,
+		                               TimeSpan timeout,
+		                               Action operation)
+		{
+			SynchronizeEx(priority, timeout, operation);
 		}
 
 		/*
@@ -163,7 +233,20 @@
 		public static T Synchronize<T>(DispatcherPriority? priority,
 		                               XResultDelegate<T> operation)
 		{
-			return SynchronizeEx<T>(priority, operation);
+			return SynchronizeEx<T>(priority, null, operation);
+		}
+
+		/*
+		 * The same, but throws a TimeoutException if the main thread does not
+		 * start the operation within 'timeout'. The limit works as it does for
+		 * an operation without a result.
+		 */
+
+		public static T Synchronize<T>(DispatcherPriority? priority,
+		                               TimeSpan timeout,
+		                               XResultDelegate<T> operation)
+		{
+			return SynchronizeEx<T>(priority, timeout, operation);
 		}
 	}
 }
